The payment screen does nothing to stop the phone from dimming and locking while a payment is still under way. Someone told to move the phone closer to the terminal, or waiting on a payment in progress, is not touching the display, so the normal screen timeout can switch it off mid-payment. The display should stay on while this screen is in front and the payment is waiting for the terminal or being processed. Once the payment completes, fails or has no known state, or the screen leaves the foreground, the normal timeout should apply again.

This screen reacts to the payment's state through the view model's AnimationType. When that property changes, the present handler calls SetupAnimation and nothing else, and the full refresh in UpdateBindings does likewise among its other setters. So the state decides which picture is drawn, but it never influences how long the display stays lit. The phone's ordinary inactivity timeout keeps running, although these are the moments when the user is least likely to touch the screen.

The need follows from what the states mean. MoveCloser asks the user to hold the phone to a terminal, and InProgress asks them to wait. Neither involves a tap, so the system sees an idle phone. If the timeout is short, the display can go dark before an outcome is shown. A dark display also normally pauses the activity, and OnPause here asks the view model to unset the payment service, so the timeout probably costs more than visibility: it may withdraw the app from its payment role in the middle of an attempt.

The platform already has a fitting tool in the KeepScreenOn window flag. It needs no permission, and the system ignores it once the window is no longer visible. A wake lock would do a similar job, but it brings a permission and a release obligation that is easy to miss on an early exit. The flag could also be set once for the whole life of the activity, which is simpler, but then a finished or failed payment left on a table would keep the display lit indefinitely. I want it tied to the state.

I count exactly two states as pending: MoveCloser and InProgress. Completed and Error are outcomes, so the user only needs ordinary time to read them. Unknown and any value added to the enum later fall into the default branch and do not hold the display. That is the safer side to err on, since a forgotten state then gives today's behaviour and not a drained battery. A missing view model is mapped to Unknown, so it too leaves the timeout alone.

State alone is not enough, because an activity can be paused while its window is still partly visible, for example in split screen or beneath a dialog-like activity. Since OnPause asks to unset the payment service, holding the display at that point has little purpose. I therefore keep a small boolean that OnResume turns on and OnPause turns off, and require both it and a pending state. It also covers the case where AnimationType changes while the screen is paused: the update runs, finds the screen not in front, and leaves the flag cleared until the next resume.

Placement in OnResume matters. The comment there says the default-service request is skipped before the first window attach, so anything placed after that check would miss the first resume. I record the foreground state and refresh the flag directly after base.OnResume, ahead of that check. In OnPause the same pair runs right after base.OnPause and before the unset request, which itself stays as it is.

The refresh has to run from three kinds of event: a full rebinding, a change of AnimationType, and a foreground change. I do not know for certain whether the base class binds the view model before or after the first resume, and with all three covered it does not matter, because whichever comes last sees both conditions. The method sets or clears the flag from current values each time, so repeated calls are harmless. The comment above the property switch says each change updates only its own view, which stops being true for AnimationType, so it needs rewording.

Take a resumed screen whose AnimationType becomes MoveCloser. Under the present lines the handler only calls SetupAnimation, and the display goes dark when the system timeout expires. Under the new lines the flag is added as well and the display stays on. If the type then becomes InProgress, the flag remains. When it becomes Completed, the method clears the flag and the usual timeout applies again. If the user switches away during InProgress, the flag is cleared on pause, and it is added again on resume if the state is still InProgress.

Tests should pin the window flag against both inputs: present for MoveCloser and InProgress while resumed, absent for Completed, Error and Unknown, and absent for every type after a pause. A further case should change the type to MoveCloser while paused, check that the flag stays absent, then resume and check that it appears. The first resume deserves its own case, since it happens before the close button is attached.

Nothing changes for code that opens this screen. Other activities refer to it only by type when preparing an intent or its parameters, and neither the type nor its constructors are affected. The one remaining risk is a payment that never leaves a pending state, which would hold the display until the user leaves. The view model probably ends the wait when its timer runs out, but that still has to be checked.

@@ -64,6 +64,11 @@
         /// default-service request from running before the UI has rendered.
         /// </summary>
         private bool _hasUiFinishedRendering;
+        /// <summary>
+        /// True between OnResume and OnPause. The display is only kept on while the screen is in
+        /// front of the user.
+        /// </summary>
+        private bool _isInForeground;
 
         protected override int LayoutId => Resource.Layout.activity_veltalix_pay_payment_transaction;
         protected override int? LoaderAnimationId => Resource.Id.loaderAnimationView;
@@ -176,6 +181,7 @@
             DisplayReceipt();
             SetReceiptAmount();
             SetupAnimation();
+            UpdateKeepScreenOn();
             SetAnimationDescription();
             SetAnimationDescriptionHighlighted();
             SetTimer();
@@ -234,7 +240,7 @@
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Each property change updates only its own view; names not listed are ignored.
+            // Each property change updates only what depends on it; names not listed are ignored.
             switch (propertyName)
             {
                 case nameof(VeltalixPayPaymentTransactionViewModel.LastUpdateText):
@@ -243,6 +249,7 @@
                 
                 case nameof(VeltalixPayPaymentTransactionViewModel.AnimationType):
                     SetupAnimation();
+                    UpdateKeepScreenOn();
                     break;
                 
                 case nameof(VeltalixPayPaymentTransactionViewModel.AnimationDescription):
@@ -394,6 +401,38 @@
             }
         }
 
+        private void UpdateKeepScreenOn()
+        {
+            // The flag is set or cleared from the current state on every call, so repeated calls
+            // are harmless.
+            if (_isInForeground && IsPaymentPending())
+            {
+                Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+        }
+
+        private bool IsPaymentPending()
+        {
+            // A null view model maps to Unknown, which does not count as pending.
+            var type = ViewModel?.AnimationType ?? PaymentTransactionAnimationType.Unknown;
+            switch (type)
+            {
+                case PaymentTransactionAnimationType.MoveCloser:
+                case PaymentTransactionAnimationType.InProgress:
+                    // The user holds the phone to the terminal or waits, without touching the
+                    // display.
+                    return true;
+                default:
+                    // An outcome has been reached or the state is not known, so the normal screen
+                    // timeout applies.
+                    return false;
+            }
+        }
+
         private void SetAndStartAnimation(string fileName)
         {
             if (_paymentAnimationView == null)
@@ -430,6 +469,10 @@
         {
             base.OnResume();
 
+            // Done before the rendering check below, so that the first resume counts as well.
+            _isInForeground = true;
+            UpdateKeepScreenOn();
+
             // Before the first window attach, OnViewAttachedToWindow sends the default-service
             // request instead, so OnResume skips it.
             if (!_hasUiFinishedRendering)
@@ -444,6 +487,10 @@
         protected override void OnPause()
         {
             base.OnPause();
+
+            // A paused screen can still be partly visible, so the display is released here.
+            _isInForeground = false;
+            UpdateKeepScreenOn();
 
             // The unset task is neither awaited nor given an error handler.
             ViewModel?.UnsetPaymentServiceIfNeededAsyncCommand?.ExecuteAsync();
